PanelToggleButton is fragile in a few cases that tab setups run into. If the button's GameObject starts inactive, its Awake never runs. Another script that calls SetIsActive, TogglePanel or InstantiatedPanelTransform first then hits a null panel, and the text colour is lost. If Parent is left unassigned and the panel is a prefab asset, the button toggles the asset itself instead of a spawned panel. TogglePanel also cannot hide a panel while any ancestor is hidden. The panel should be set up whenever it is first needed, assets should always be spawned, and toggling should follow the panel's own state.

Right now Awake does all the setup. It records `mInitialTextColor` from `ButtonText`. Then, if `mInstantiatedPanel` is still null, it either adopts `PanelPrefab` directly or instantiates it under `Parent`. Every other member assumes that has already happened. `InstantiatedPanelTransform` reads `mInstantiatedPanel.transform`, `SetIsActive` calls `mInstantiatedPanel.SetActive`, and `TogglePanel` reads its active state, all with no check. Unity does not run Awake on a GameObject that starts inactive. Tabs and tutorial overlays often start that way, and a tutorial script holds a `PanelToggleButton` reference (`CitizensToggle`) that it probably drives directly. If it toggles the button before the button's object has ever been enabled, the first call throws a NullReferenceException.

The colour has a related problem. If `SetIsActive` runs before Awake, `mInitialTextColor` is still the default colour, so an active button gets transparent black text. If Awake runs later, after the button was set inactive, it records `TextColorDisabled` as the initial colour. From then on the "active" colour is the disabled one.

The second issue is in how the panel is resolved. The condition adopts `PanelPrefab` directly when `PanelPrefab.transform.parent == Parent` or when it is active in the hierarchy. The root of a prefab asset has no parent. So when `Parent` is left unassigned, both sides are null and the comparison is true. Take a prefab asset as `PanelPrefab` with `Parent` unassigned. Today `mInstantiatedPanel` becomes the asset itself. Every later `SetActive` flips the asset's active flag instead of a panel in the scene, and in the editor that change sticks to the asset. Nothing ever appears on screen. The comment above the check assumes the prefab "is attached to" the same parent, which only holds for scene objects.

I want to fix both by moving the resolution into one idempotent routine and calling it wherever the panel is needed. That means Awake, Start, `SetIsActive`, `TogglePanel` and the property getter. Awake already guards with `if (mInstantiatedPanel == null)`, so setup was meant to be safe to repeat. Making it lazy just builds on that. The alternative is to demand that callers enable the button before using it. That pushes an ordering rule onto every caller and still fails silently with the colour problem, so I prefer the lazy route.

The colour capture gets the same treatment, with a flag recording that it has happened. Before Awake, `ButtonText.color` is still the authored colour, so capturing lazily at the first `SetIsActive` records the right value. The flag then stops Awake from recapturing it later, by which time the colour may already be `TextColorDisabled`. I capture before calling `base.SetIsActive` so nothing in the base can change the text first. `ToggleButton`'s own behaviour when `SetIsActive` runs before its Awake still has to be checked separately. Its fields are probably plain serialized references, but I can't rule out that it depends on Awake.

For the asset case I add a scene check with `PanelPrefab.scene.IsValid()`, which is false for assets. The panel is adopted directly only when it is a scene object and the existing parent-or-active condition holds. Otherwise it is instantiated as before. For scene objects the behaviour is unchanged. For an asset with `Parent` unassigned, the panel is now spawned at the scene root and moved to first sibling. That may still be the wrong place in a UI, but it is a real, visible instance and not a mutated asset. A missing `PanelPrefab` now logs an error with the button as context and leaves the panel unresolved, so everything downstream skips the panel. `InstantiatedPanelTransform` then returns null rather than throwing.

`TogglePanel` decides the new state from `activeInHierarchy`. Suppose the tab strip's container is hidden while the panel's own flag is true. Today `activeInHierarchy` is false, so the desired state comes out true and the panel can never be switched off from there. `SetIsActive` sets `activeSelf`, so the toggle should read `activeSelf` to stay consistent with it. In the normal case, a visible panel under visible parents, both flags agree and the result does not change. The `.gameObject` hop on a GameObject was redundant and goes too.

Start keeps its sibling-index logic but resolves first and skips reordering when no panel exists. A negative `PreferredChildIndex` still means "leave the order alone". Existing callers that pass valid setups see the same results. The only differences are where the old code threw or misbehaved.

Tests should pin down several cases:
- calling `SetIsActive(true)` on a button whose object was never enabled spawns the panel and keeps the authored text colour;
- calling `SetIsActive(false)` before Awake, then enabling the object, leaves `mInitialTextColor` as the authored colour;
- a prefab asset with null `Parent` produces a new instance and leaves the asset's active flag untouched;
- `TogglePanel` under an inactive parent flips `activeSelf` from true to false.

@@ -16,12 +16,17 @@
 
         public Transform InstantiatedPanelTransform
         {
-            get { return mInstantiatedPanel.transform; }
+            get
+            {
+                ResolvePanel();
+                return mInstantiatedPanel != null ? mInstantiatedPanel.transform : null;
+            }
         }
         private GameObject mInstantiatedPanel = null;
 
         public Color TextColorDisabled = Color.clear;
         private Color mInitialTextColor;
+        private bool mInitialTextColorCaptured = false;
 
         /////
         /// MonoBehaviour
@@ -29,27 +34,52 @@
         protected override void Awake()
         {
             base.Awake();
+            CaptureInitialTextColor();
+            ResolvePanel();
+        }
+
+        private void CaptureInitialTextColor()
+        {
+            if (mInitialTextColorCaptured)
+            {
+                return;
+            }
             mInitialTextColor = ButtonText != null ? ButtonText.color : TextColorDisabled;
-            if (mInstantiatedPanel == null)
+            mInitialTextColorCaptured = true;
+        }
+
+        private void ResolvePanel()
+        {
+            if (mInstantiatedPanel != null)
             {
-                // This guaranteed the prefab it's attached to has the same parent transform as the
-                // prefab it's supposed to spawn. In this, case we don't bother instantiating,
-                // we can just directly assign the child of our parent to our passed in panel
-                if ((PanelPrefab.transform.parent == Parent) || PanelPrefab.gameObject.activeInHierarchy)
-                {
-                    mInstantiatedPanel = PanelPrefab;
-                }
-                else
-                {
-                    mInstantiatedPanel = Instantiate(PanelPrefab, Parent);
-                    mInstantiatedPanel.transform.SetAsFirstSibling();
-                }
+                return;
+            }
+            if (PanelPrefab == null)
+            {
+                Debug.LogError("PanelToggleButton has no PanelPrefab assigned", this);
+                return;
+            }
+            // A prefab asset lives outside any scene and must always be instantiated,
+            // even when its (null) root parent happens to match an unassigned Parent
+            bool isSceneObject = PanelPrefab.scene.IsValid();
+            // For a scene object, this guaranteed the prefab it's attached to has the same parent transform as the
+            // prefab it's supposed to spawn. In this, case we don't bother instantiating,
+            // we can just directly assign the child of our parent to our passed in panel
+            if (isSceneObject && ((PanelPrefab.transform.parent == Parent) || PanelPrefab.gameObject.activeInHierarchy))
+            {
+                mInstantiatedPanel = PanelPrefab;
+            }
+            else
+            {
+                mInstantiatedPanel = Instantiate(PanelPrefab, Parent);
+                mInstantiatedPanel.transform.SetAsFirstSibling();
             }
         }
 
         protected override void Start()
         {
-            if (PreferredChildIndex >= 0)
+            ResolvePanel();
+            if (PreferredChildIndex >= 0 && mInstantiatedPanel != null)
             {
                 mInstantiatedPanel.transform.SetSiblingIndex(PreferredChildIndex);
             }
@@ -58,8 +88,13 @@
 
         public override void SetIsActive(bool shouldBeActive)
         {
+            CaptureInitialTextColor();
             base.SetIsActive(shouldBeActive);
-            mInstantiatedPanel.SetActive(shouldBeActive);
+            ResolvePanel();
+            if (mInstantiatedPanel != null)
+            {
+                mInstantiatedPanel.SetActive(shouldBeActive);
+            }
             if (ButtonText != null)
             {
                 ButtonText.color = shouldBeActive ? mInitialTextColor : TextColorDisabled;
@@ -68,7 +103,14 @@
 
         public void TogglePanel()
         {
-            bool desiredVisualState = !mInstantiatedPanel.gameObject.activeInHierarchy;
+            ResolvePanel();
+            if (mInstantiatedPanel == null)
+            {
+                return;
+            }
+            // Use the panel's own flag: activeInHierarchy reports false whenever an
+            // ancestor is hidden, which would stop the toggle from ever switching off
+            bool desiredVisualState = !mInstantiatedPanel.activeSelf;
             SetIsActive(desiredVisualState);
         }
     }
